Showing which files are attached to something currently means fetching the files themselves. The ready-made loads bring back whole rows, FileData included, so a plain list of names and types pulls every stored document out of the database.

We want to load attachments for display without their content: all of them, those of one record (its id together with its record type), or those of one transaction. Callers also need a way to tell whether the loaded rows carry content. The existing loads, accessors and filters must behave exactly as they do today.

The entity has two ready-made ways to fill itself. LoadByPrimaryKey runs a raw SELECT * with the key in the {0} placeholder, and LoadAll simply calls Query.Load(). The first always brings FileData along. The second does so as well, as far as I can tell, whenever nobody has narrowed the query first. For a single attachment that someone is about to open, that is right. For a screen that only shows names, it is wasteful, because the cost grows with the size of the stored files and not with the number of rows.

Three attachments of 5 MB each make this concrete. Today LoadAll moves about 15 MB to show three file names. With a load that names its columns and leaves FileData out, the same three rows arrive with FileAttachmentID, FileName, IsPicture, Record_ID, RecordType and TransactionID, which is a few hundred bytes at most. Nothing a list normally shows is lost, since the only missing column is the content itself.

The obvious alternative is to narrow Query to the wanted columns and then call Query.Load(). I decide against it because Query belongs to the instance: the narrowed column list would probably still be there when the same object later calls LoadAll, and that call would then come back without content. LoadByPrimaryKey already shows a way that leaves nothing behind, namely a complete statement handed to LoadFromRawSql. I follow that, with the shared front part of the statement held in one private constant, ListingSelect, so that three loads cannot drift apart in their columns.

Another tempting shortcut is to keep FileData in the result but select a null in its place. The accessor would then work without complaint, which is exactly the trouble: a row that has content would look like a row without any, and saving it could write that null over the real file. Leaving the column out altogether is more honest. The absence can be detected, and a list row cannot be mistaken for an attachment that is really empty.

Three entry points cover the relations that the table itself carries. LoadListing takes everything. LoadListingByRecord takes both Record_ID and RecordType, because the pair is what appears to identify the owner; an integer alone could match rows belonging to different kinds of record. If one attachment has Record_ID 42 with RecordType "Course" and another has 42 with "Trainer", LoadListingByRecord(42, "Course") selects only the first. LoadListingByTransaction filters on TransactionID alone. All of them return the bool from LoadFromRawSql, just as LoadByPrimaryKey does.

Nulls follow ordinary SQL rules. Each filter is a plain equality, so a row whose TransactionID is null is matched by no transaction number, and a null RecordType argument matches nothing. I think that is the right answer for "attachments of this record", and I would not add a special case for unowned rows. The quoted names have to keep the casing of the table, as the existing remark on LoadByPrimaryKey says, so I write them in the same quoted form.

A caller who is handed an entity then needs to know which kind of rows it holds. I add HasFileData, which looks at the columns of the table behind DefaultView and returns false when nothing is loaded. A boolean field set by the listing loads would be simpler to read, but it would go stale as soon as someone refilled the same object by calling Query.Load() directly. Asking the loaded table gives the right answer whichever way the rows arrived, and there is no state to reset in FlushData.

I leave the FileData accessor itself alone. It still goes straight to GetByteArray and SetByteArray. Reading it on a listing row will most likely fail because the column is not in the table, and I considered raising a clearer exception there. That would also alter what callers get today if they already narrow the query themselves, so the comment on the property points to HasFileData and to LoadByPrimaryKey instead. The expected pattern is to list first and then load the chosen row by its key when the file is opened or changed.

Two comments have to carry the limits of this. Where now says that the listing loads do not use its filters, since they send their own statement and someone used to LoadAll might expect otherwise. ColumnNames gets a reminder that a new descriptive column also belongs in ListingSelect; an explicit column list does not pick up new columns the way SELECT * does. The opening summary counts the things this class adds to the shared pattern, so its count goes from two to three.

Compatibility is simple, because everything is an addition. FileAttachments derives from this class and inherits the new members without having to implement anything, as none of them is abstract. LoadAll and LoadByPrimaryKey keep their signatures and bodies. The new loads are virtual, in line with LoadByPrimaryKey, so that the derived class can adjust them.

A test should store two attachments with Record_ID 42 under different record types and a third with a null TransactionID. It should check that LoadListing returns all three with HasFileData false, that the record load returns only the matching type, and that the transaction load skips the null row. It should then call LoadByPrimaryKey on the same instance and expect HasFileData to be true with the stored bytes intact, which pins down that a listing leaves no trace on later loads. A fresh entity should report false without throwing.

@@ -2,9 +2,9 @@
  * Maps FileAttachments rows onto typed properties and builds filters over them, including a binary
  * FileData column handled as a byte array. It follows the shared pattern of table-naming
  * constructor, LoadAll, LoadByPrimaryKey, per-column accessors and a lazily held WhereClause. It
- * adds two things: string forms of FileAttachmentID and Record_ID that turn an empty string into a
- * database null, and a TearOff accessor on WhereClause that reaches FileName through Add instead
- * of Cached.
+ * adds three things: string forms of FileAttachmentID and Record_ID that turn an empty string into
+ * a database null, a TearOff accessor on WhereClause that reaches FileName through Add instead of
+ * Cached, and listing loads that fetch the descriptive columns without FileData.
  */
 using System;
 using System.Data;
@@ -18,12 +18,38 @@
     {
         public _FileAttachments() { QuerySource = "FileAttachments"; MappingName = "FileAttachments"; Dialect = 3; }
         public override void FlushData() { _whereClause = null; base.FlushData(); }
+        /// <summary>
+        /// Shared start of the listing loads: every column except FileData. The quoted names must
+        /// match the table's casing.
+        /// </summary>
+        private const string ListingSelect =
+            "SELECT \"FileAttachmentID\", \"FileName\", \"IsPicture\", \"Record_ID\", \"RecordType\", \"TransactionID\" " +
+            "FROM \"FileAttachments\"";
+        /// <summary>
+        /// Runs Query as it stands. To show attachments without fetching their content, use
+        /// LoadListing instead.
+        /// </summary>
         public bool LoadAll() => Query.Load();
         /// <summary>
         /// The FileAttachmentID fills the {0} placeholder, and the quoted names must match the
         /// table's casing.
         /// </summary>
         public virtual bool LoadByPrimaryKey(int FileAttachmentID) => LoadFromRawSql("SELECT * FROM \"FileAttachments\" WHERE \"FileAttachmentID\" = {0}", FileAttachmentID);
+        /// <summary>
+        /// Loads all attachments without FileData. Listing rows are meant for display: load a row
+        /// through LoadByPrimaryKey before opening, changing or saving it.
+        /// </summary>
+        public virtual bool LoadListing() => LoadFromRawSql(ListingSelect);
+        /// <summary>
+        /// Like LoadListing, but only for one owning record. Both values are needed, because the
+        /// same Record_ID can occur under different record types.
+        /// </summary>
+        public virtual bool LoadListingByRecord(int Record_ID, string RecordType) => LoadFromRawSql(ListingSelect + " WHERE \"Record_ID\" = {0} AND \"RecordType\" = {1}", Record_ID, RecordType);
+        /// <summary>
+        /// Like LoadListing, but only for one transaction. Rows with a null TransactionID never
+        /// match.
+        /// </summary>
+        public virtual bool LoadListingByTransaction(int TransactionID) => LoadFromRawSql(ListingSelect + " WHERE \"TransactionID\" = {0}", TransactionID);
         protected class Parameters
         {
             public static FbParameter FileAttachmentID => new FbParameter("@FileAttachmentID", FbDbType.Integer, 0);
@@ -37,6 +63,10 @@
             public static FbParameter RecordType => new FbParameter("@RecordType", FbDbType.VarChar, 50);
             public static FbParameter TransactionID => new FbParameter("@TransactionID", FbDbType.Integer, 0);
         }
+        /// <summary>
+        /// A descriptive column added here also belongs in ListingSelect, which names its columns
+        /// one by one.
+        /// </summary>
         public class ColumnNames
         {
             public const string FileAttachmentID = "FileAttachmentID";
@@ -51,9 +81,23 @@
         public virtual string FileName { get => Getstring(ColumnNames.FileName); set => Setstring(ColumnNames.FileName, value); }
         /// <summary>
         /// Reads and writes the binary column through GetByteArray and SetByteArray instead of the
-        /// string or int accessors.
+        /// string or int accessors. Rows from the listing loads do not have this column; check
+        /// HasFileData when the origin of the rows is unknown, and use LoadByPrimaryKey to get the
+        /// content.
         /// </summary>
         public virtual byte[] FileData { get => GetByteArray(ColumnNames.FileData); set => SetByteArray(ColumnNames.FileData, value); }
+        /// <summary>
+        /// True when the loaded rows include the FileData column, even if its value is null. False
+        /// after a listing load and when nothing is loaded.
+        /// </summary>
+        public virtual bool HasFileData
+        {
+            get
+            {
+                DataView view = DefaultView;
+                return view != null && view.Table.Columns.Contains(ColumnNames.FileData);
+            }
+        }
         public virtual short IsPicture { get => Getshort(ColumnNames.IsPicture); set => Setshort(ColumnNames.IsPicture, value); }
         public virtual int Record_ID { get => Getint(ColumnNames.Record_ID); set => Setint(ColumnNames.Record_ID, value); }
         public virtual string RecordType { get => Getstring(ColumnNames.RecordType); set => Setstring(ColumnNames.RecordType, value); }
@@ -97,7 +141,8 @@
             public WhereParameter TransactionID => Cached(ColumnNames.TransactionID, Parameters.TransactionID);
         }
         /// <summary>
-        /// Built on the first read and kept until FlushData clears the backing field.
+        /// Built on the first read and kept until FlushData clears the backing field. The listing
+        /// loads send their own SQL and do not use the filters set here.
         /// </summary>
         public WhereClause Where => _whereClause ?? (_whereClause = new WhereClause(this));
         protected WhereClause _whereClause = null;
